The download context struct spells out every inline buffer size as a bare number in its marshalling attributes. The same figures recur: 4096 for four path buffers, and 256, 512, 70 and 20 each used twice, sometimes for unrelated fields. Code that fills these buffers before marshalling has to repeat the literals by hand, and a mistyped or stale size is hard to spot. I want each buffer size defined once, with a meaningful name, and usable from outside the struct. The native layout and the struct's marshalled size must stay exactly as they are.

PDOWNCONTEXT is a sequential, Pack = 1 struct that mirrors a native layout field by field. Its character and hash buffers are byte arrays marshalled as ByValArray, each with a SizeConst literal in its attribute. The doc comment on pFileName already states the contract: each array sits inline at exactly SizeConst bytes and must be non-null and at least that long before marshalling out. Any code that fills in one of these contexts therefore needs to know the same numbers. Right now the only place they are written down is inside attribute arguments.

The duplication is easy to see. pFolderName, pSavePath, pFullPath and pIncompleteFullPath all carry 4096. The attribute on pSavePath also uses a different spacing style from its neighbours, which suggests the lines were copied and edited by hand. mureka_md5hash and mureka_1MB5hash both carry 70. szFileName and mureka_tt_hash both carry 256, but one is a file name and the other is a hash key. szTitle and murekaBlockLog both carry 512. szSellerId and pFilterCheck both carry 20. A caller that allocates, for example, new byte[4096] for pFullPath and new byte[1024] for pSavePath gets no help: nothing ties either number back to the declaration. A slip like that breaks the size requirement the comment describes.

My plan is to declare one public const int per distinct buffer meaning inside the struct, and to have every SizeConst refer to it. The constants are FILE_NAME_LEN (1024), PATH_LEN (4096), DOWN_TYPE_LEN (12), SELLER_ID_LEN (20), CONKEEPER_HASH_LEN (65), CATEGORY_LEN (16), TITLE_LEN (512), CONTENTS_ID_LEN (128), FILTER_CHECK_LEN (20), MUREKA_HASH_LEN (70), SUB_FILE_NAME_LEN (256), MUREKA_TT_HASH_LEN (256) and BLOCK_LOG_LEN (512). Attribute arguments may name constants of the containing type, so SizeConst = PATH_LEN compiles exactly as the literal did. Callers can then write new byte[PDOWNCONTEXT.PATH_LEN].

I group the constants by meaning, not by value. Folding szSellerId and pFilterCheck into one "20" constant would be shorter. It would also make a future change to the seller id width silently resize the filter result buffer, which is a separate native field. The same applies to 256 and 512. Only the four path buffers and the two mureka md5 buffers share a constant, because they plainly hold the same kind of data.

Putting const members inside a struct with LayoutKind.Sequential does not affect the layout. Constants are compile-time values, not instance fields, so the marshaller never sees them. Field order, types and MarshalAs settings all stay as they are. Only the expression that produces each SizeConst value changes, and it produces the same value. Take pFullPath: today its attribute reads SizeConst = 4096. Afterwards it reads SizeConst = PATH_LEN, which is 4096, so it still occupies 4096 inline bytes at the same offset. Likewise szConKeeperHash goes from 65 to CONKEEPER_HASH_LEN, still 65. The existing remark about 64 hex characters plus a terminating zero stays accurate and needs no edit.

I considered two other routes. Fixed-size buffers (fixed byte) would make the size part of the field type. They would require unsafe code and change the field types from byte[]. Every caller that assigns or reads these arrays would then break, which is out of scope for a refactor. A factory that pre-allocates every array at its proper size would be useful, but it changes what a default-constructed context looks like and adds behaviour. Named constants are the smallest step that removes the duplication, and such a helper could build on them later.

TAIL also uses a ByValArray with SizeConst = 4. It is a separate struct with a single field, and callers rely on Marshal.SizeOf<TAIL>() being 4 when they read a message tail. There is nothing duplicated there, so I leave it untouched. Its size stays 4 and the ToBytes(new TAIL()) and ReadFull calls keep working the same way.

The constant names must not collide with existing members. The struct already has a field called szFileName, so I avoid FILE_NAME for the 256-byte buffer and call it SUB_FILE_NAME_LEN. FILE_NAME_LEN is reserved for pFileName's 1024. None of the new names match a field, and all of them follow the upper-case style the file already uses for type names like PDOWNCONTEXT and TAIL. I keep the original spacing of each attribute, including the spaced form on pSavePath, so only the number changes on each line.

The affected places are the top of the struct, where the constants and a short comment about their purpose go, and five groups of attributes. Those groups are the path block, pDownType, the seller/ConKeeper/category/title/contents block, pFilterCheck and the mureka hash block. murekaBlockLog sits a few lines further down and is handled separately. Every ByValArray in PDOWNCONTEXT ends up referring to a constant, so there are no literals left to drift.

A test should pin down that nothing moved. Each constant should equal the number it replaces: PATH_LEN is 4096, FILE_NAME_LEN is 1024, MUREKA_HASH_LEN is 70, and so on. Where the runtime accepts the struct for layout queries, Marshal.OffsetOf for a few fields late in the struct, such as szContents_id and murekaBlockLog, should report the same offsets as before. Those fields sit after all the path buffers, so a wrong value for any path constant would shift them. A check that Marshal.SizeOf<TAIL>() is still 4 covers the message code that depends on it.

@@ -12,6 +12,25 @@
     [ StructLayout( LayoutKind.Sequential, Pack = 1 )]
     public struct PDOWNCONTEXT 
     {
+        /// <summary>
+        /// Inline sizes (in bytes) of the ByValArray buffers below. Every SizeConst refers to one of
+        /// these, so code that allocates a buffer before marshalling can use the same value. Changing
+        /// a value changes the native layout.
+        /// </summary>
+        public const int FILE_NAME_LEN = 1024;
+        public const int PATH_LEN = 4096;
+        public const int DOWN_TYPE_LEN = 12;
+        public const int SELLER_ID_LEN = 20;
+        public const int CONKEEPER_HASH_LEN = 65;
+        public const int CATEGORY_LEN = 16;
+        public const int TITLE_LEN = 512;
+        public const int CONTENTS_ID_LEN = 128;
+        public const int FILTER_CHECK_LEN = 20;
+        public const int MUREKA_HASH_LEN = 70;
+        public const int SUB_FILE_NAME_LEN = 256;
+        public const int MUREKA_TT_HASH_LEN = 256;
+        public const int BLOCK_LOG_LEN = 512;
+
 	    /// <summary>
 	    ///다운로드 버튼 누른 순으로의 인덱스
 	    /// </summary>
@@ -106,19 +125,19 @@
         /// ByValArray fields are stored inline at exactly SizeConst bytes; before marshalling out,
         /// the array must be non-null and hold at least that many bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILE_NAME_LEN)]
         public byte[] pFileName;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PATH_LEN)]
         public byte[] pFolderName;
 
-        [MarshalAs( UnmanagedType.ByValArray, SizeConst = 4096 )]
+        [MarshalAs( UnmanagedType.ByValArray, SizeConst = PATH_LEN )]
         public byte[] pSavePath;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PATH_LEN)]
         public byte[] pFullPath;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PATH_LEN)]
         public byte[] pIncompleteFullPath;
 
         /// <summary>
@@ -145,7 +164,7 @@
         public int nCooperate;	    // 0:일반 / 1:다운협력 / 2:벤더프로, 3:Vol1_128_AAC, 4:Vol2_128_AAC, 5:Vol1_ALAC, 6:Vol2_ALAC
 
 	
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)] 
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DOWN_TYPE_LEN)] 
         public byte[] pDownType;
 
         [MarshalAs(UnmanagedType.U4)]
@@ -170,19 +189,19 @@
 
         [MarshalAs(UnmanagedType.Bool)]
         public bool bConKeeperUsed;     // 콘텐츠킵퍼 사용 여부
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SELLER_ID_LEN)]
         public byte[] szSellerId;       // 판매자 ID (이 ID로 Directory 설정됨)
         /// <summary>
         /// This is 65 bytes, likely room for a 64-character hex hash plus a terminating zero; the
         /// text must fit, or it is cut off at the fixed size.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONKEEPER_HASH_LEN)]
         public byte[] szConKeeperHash;  // 콘텐츠킵퍼를 통해서 받아온 파일의 해쉬값 <- 이걸 로그 DB에 보내서 처리
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CATEGORY_LEN)]
         public byte[] szCategory;       // 카테고리명. KSP 정보
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TITLE_LEN)]
         public byte[] szTitle;          // 타이틀명 멀티바이트 형식
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONTENTS_ID_LEN)]
         public byte[] szContents_id;    // 콘텐츠_id
 
         [MarshalAs( UnmanagedType.U4 )]
@@ -201,7 +220,7 @@
         [MarshalAs(UnmanagedType.Bool)]
         public bool bStopFlag;						    // 정지문 플래그
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FILTER_CHECK_LEN)]
         public byte[] pFilterCheck;				        // 저작권 필터 결과
 
         [MarshalAs(UnmanagedType.U4)]
@@ -225,13 +244,13 @@
         public int nMurekaSearchValue;			        // 무료 저작권 필터 체크값 0=>정상 , 1=>에러
         [MarshalAs(UnmanagedType.U4)]
         public int nMurekaPaidValue;				    // 유료 저작권 필터 결과 0=>정상 , 1=>에러
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 70)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MUREKA_HASH_LEN)]
         public byte[] mureka_md5hash;		    // 무료 저작권 필터 md5
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 70)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MUREKA_HASH_LEN)]
         public byte[] mureka_1MB5hash;		    // 유료 저작권 필터 md5 1MB 해쉬키
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SUB_FILE_NAME_LEN)]
         public byte[] szFileName;				        // 무료개 파일명 콘텐츠키퍼 신규 로그송신용
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MUREKA_TT_HASH_LEN)]
         public byte[] mureka_tt_hash;	        // 유료 저작권 필터 md5 tt해쉬키
         [MarshalAs(UnmanagedType.Bool)]
         public bool bMurekaCheckStatus;			    // mureka 사용여부
@@ -241,7 +260,7 @@
         public int nblockCheckStatus;				    // 저작권 차단 파일 결과값 초기값 0 성공 1 또는 2 실패
         [MarshalAs(UnmanagedType.U4)]
         public int nMurekaCheck;				        // 403에러 처리후 머릅사 컨트컬 체크 0정상 1 머릅사 에러
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BLOCK_LOG_LEN)]
         public byte[] murekaBlockLog;			// 차단된 파일목록 및 차단된 사유 log
 	
 	    /// <summary>
